The in-game shield button can only be used by tapping or clicking it. Players on builds with a keyboard or gamepad have to reach for the pointer in the middle of a run to raise a shield. Add an optional key that can be set per button in the inspector and acts exactly like a click. Buttons without a key set must behave as they do today.

Today the only entry point to the shield logic apart from Purchased is OnClick, which the UI system calls when the button is tapped. `Update` exists but is empty, so nothing polls for any other input. That gap matters in a fast runner. Moving a pointer onto a corner button costs time a keyboard or gamepad player would rather not spend. A key press would be the natural way in for them.

The cleanest approach is to route the key press through OnClick itself rather than calling ActivateShield directly. OnClick already carries every rule a shield request needs. It ignores input while `Time.timeScale` is not above 0.5, which is the case while the store dialog has time nearly stopped. It notifies the tutorial object when `tutorial` is set. It spends nothing while `player_cs.ShieldActive()` is true. It opens the store offer when `shields_num` is zero. A separate path straight to ActivateShield would skip all of that. It could spend a shield while one is already up, or fire during the dialog. So the key is just a public `KeyCode` field polled in `Update`, and a press on it calls OnClick.

The default has to be `KeyCode.None`, with an explicit check for it before `Input.GetKeyDown`. That way a button nobody configures never reacts to the keyboard. The set-ups in the level-flow and garage tests create the component and assign only `label`, `effect` and `tutorial`. They keep exactly today's behaviour, and every line there still compiles because nothing existing changes name or signature.

Take an example with the key set to Space, three stored shields, no active shield and normal time. Pressing Space today does nothing. With the change, it reaches ActivateShield. `shields_num` drops to 2, the label reads "2", and the value is saved to PlayerPrefs. The same press while the store dialog is open, with `Time.timeScale` at 0.00000001, fails the `> 0.5f` test in OnClick. Nothing happens, so the dialog cannot be stacked by holding the key. With zero shields and normal time, the press opens the same "Emergency Shields On Sale" offer a tap would. `GetKeyDown` fires once per press, not every frame while the key is held. Holding the key therefore does not drain several shields, and the `ShieldActive` check blocks repeats anyway once the first shield is up.

A test should pin down three things. First, with the field left at its default, `Update` never triggers OnClick. Second, with a key assigned, a simulated press spends one shield just as a click does. Third, while time is slowed for the dialog, a press changes neither `shields_num` nor the time scale. The purchase flow, PlayerPrefs keys and the half-second `UpdateVal` polling are all untouched.

@@ -16,6 +16,9 @@
 	int						shields_num;
 	public Transform		effect;
 	public bool				tutorial;
+	// Optional keyboard or gamepad key that works like clicking the button. KeyCode.None leaves
+	// the click as the only way to use it.
+	public KeyCode			hotkey = KeyCode.None;
 
 	void Awake()
 	{
@@ -32,6 +35,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The hotkey goes through OnClick, so it follows the same rules as a tap: it is ignored
+		// while time is slowed for the store dialog, does nothing while a shield is already up,
+		// and opens the store offer when no shields are stored.
+		if( hotkey != KeyCode.None && Input.GetKeyDown(hotkey) )
+		{
+			OnClick();
+		}
 	}
 
 	void OnClick()
